When a Thickness property carries MinValue or MaxValue rules and one side crosses a limit, the grid writes the single limit back, so all four sides become that number and the values typed for the good sides are lost. Only the sides that cross a limit should be moved to it, with both limits respected in one go. Corner radii should get the same treatment per corner. A NaN or infinite side should block the change unless the rules allow it, whichever limit is set, and allowing it should not excuse the other sides. Plain numbers behave as today.

The handler screens a new value before it is applied. For MinValue it reduces a Thickness to its smallest side with list.Min(), for MaxValue to its largest side with list.Max(), and everything else goes through TypeHelper.c.Dbl. From then on the limit check knows one number, checkData, and no longer knows which side it came from.

That loss matters once a limit is crossed. The header comment says that MinValue and MaxValue write the limit itself back to the property. For a plain number that is a clamp. For a Thickness a single number means a uniform thickness, so one bad side overwrites the three good ones.

Take the rules MinValue=0 and MaxValue=100 and a new thickness of Left -5, Top 10, Right 20, Bottom 150. Today the minimum rule sees -5, the limit text "0" goes back, and the property ends up with 0 on every side. The 10 and the 20 were fine and are gone, and the 150 becomes 0 although its nearest permitted value is 100. What I want is 0, 10, 20, 100.

Reducing to one number also hides special values. Enumerable.Max over doubles ranks NaN below every other number, so a thickness with Left NaN and the other sides at 10 gives a checkData of 10 in the MaxValue branch, and the NaN test that follows never sees the NaN. Enumerable.Min does the opposite and returns NaN as soon as one side is NaN. If NaN is allowed by the rules, the other sides are then probably never compared at all. Both oddities come from judging four numbers through one.

CornerRadius has the same shape as Thickness, four doubles in one struct, but neither branch knows it. It falls into the else and is handed to TypeHelper.c.Dbl with a fallback of 0. I expect that to yield the fallback, which would mean a limit on a corner radius checks nothing useful, though what the helper does with such a struct still has to be checked. Since the correction per side needs a list of sides anyway, reading the corners costs only a few lines.

The smallest idea would be to keep the two branches and let each one clamp its own side of the range. That does not work, because the first failing rule ends the check. In the example the minimum branch would write 0, 10, 20, 150 and stop, and the 150 would stand above the maximum. Today's uniform value avoids this by accident, since a single limit normally satisfies the other one too. A correction per side therefore has to consider all limit rules before anything is written.

So I give sided values their own path, ahead of the Min Value block. When the rule is MinValue or MaxValue and GetSides recognises the new value, CheckSides does the whole job and the loop either continues or breaks. The two scalar branches then only need the Dbl conversion they already use for plain numbers. Their calls keep the same arguments, so a double reaches the following checks exactly as before.

CheckSides looks at special values first. If any side is NaN and the rules hold no "NaN" entry, or any side is infinite and they hold no "Infinity" entry, the change is blocked and nothing is written, because there is no sensible limit to move such a side to. For the NaN example under MaxValue=100 alone, the value that slips past list.Max() today is now stopped. An infinite side is treated alike under either limit, even when it is positive and only a minimum is set.

When the rules do allow these values, they excuse only the side that holds them. NaN fails both comparisons in C#, so it stays as it is without extra code. An infinite side would compare as crossed, so the loop skips it explicitly. A thickness of NaN, -5, 10, 10 with the rules NaN and MinValue=0 thus becomes NaN, 0, 10, 10.

The limits are applied by walking all the rules rather than by looking up one minimum and one maximum. That way repeated limits all count, and a limit without a number falls back to 0 through the same Dbl call. Comparisons are strict, so a side that sits exactly on a limit is not touched and causes no write. Since the rule text is now split in two places, I move the splitting into SplitRule, which keeps a null limit for a rule without an equals sign.

The corrected value goes back as text, the form in which the limit is written today. I use the standard ThicknessConverter and CornerRadiusConverter, whose ConvertToString follows the current culture, including the separator between sides. PropertyItem.SetValue probably converts text with the current culture as well, but this should be confirmed on a system where the comma is the decimal separator.

Writing from inside the handler raises the question of re-entry. SetValue may well raise the same event again, and then the new value could arrive as the text "0,10,20,100", which GetSides does not recognise and which the number conversion might misread. The corrected sides already meet every limit, so a second screening has no purpose. The isWritingSides flag lets that one write through, and a finally clause resets it even if the write throws.

The order of the sides needs care, because the present lists use left, right, top, bottom, while the Thickness constructor takes left, top, right, bottom. Order is irrelevant to a minimum or maximum, but not when the struct is rebuilt. GetSides and SidesToText both use constructor order, and for CornerRadius that means clockwise from the top left. The header comment also needs a sentence on sides, as its description of the limit being written back would otherwise be incomplete.

A test should pin the mixed example with distinct values on every side, so that a swapped order shows up, and the same for a CornerRadius. It should also cover a value entirely within the limits, which passes with IsHandled untouched, a side exactly on a limit, and NaN on one side with and without the matching rule under each limit. A plain double of -5 under MinValue=0 should still give 0, to hold the scalar path in place.

@@ -4,7 +4,8 @@
  * to the property. The handler runs before a change is applied and reads string rules of the form
  * Name or Name=Limit from a ValidationAttribute. Setting IsHandled on the event arguments blocks
  * the change; MinValue and MaxValue also write the limit itself back to the property when it is
- * crossed. The first failing rule ends the check.
+ * crossed. For a Thickness or CornerRadius only the sides that cross a limit are moved to it; the
+ * other sides keep their new values. The first failing rule ends the check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class PropertyGrid : uPropertyGrid
     {
+        // True while a corrected Thickness or CornerRadius is written back. Its sides already meet
+        // every limit, so the handler lets that write through without screening it again.
+        private bool isWritingSides = false;
+
         /// <summary>
         /// The resource URI is built from the assembly's simple name, the text before the first
         /// comma of FullName, so the dictionary resolves inside this assembly whatever it is
@@ -47,6 +52,11 @@
 
         void PropertyGrid_PrePropertyValueChanged(ValueChangedArgs e)
         {
+            if (isWritingSides)
+            {
+                return;
+            }
+
             var pAttrList = e.PropertyItem.Attributes.Cast<Attribute>();
             // GetType() == demands the exact ValidationAttribute type, so a derived attribute
             // class is ignored; only the first such attribute counts.
@@ -73,9 +83,8 @@
                 // A rule like "MaxLen=20" splits into first "MaxLen" and last "20"; a rule without
                 // '=' leaves last null, and names matching none of the checks below have no
                 // effect.
-                string[] splitRule = rule.Split('=');
-                string first = splitRule.ElementAt(0);
-                string last = splitRule.Count() > 1 ? splitRule.ElementAt(1) : null;
+                string last;
+                string first = SplitRule(rule, out last);
              
                 //Not Null 
                 if (TypeHelper.IsSame(first, "NotNull"))
@@ -124,23 +133,27 @@
                     }
                 }
  
+                // Min Value and Max Value of a value with several sides
+                if ((TypeHelper.IsSame(first, "MinValue") || TypeHelper.IsSame(first, "MaxValue")) && GetSides(newValue) != null)
+                {
+                    // All limits are checked in one go, because one side can cross the minimum
+                    // while another crosses the maximum.
+                    if (CheckSides(e, pAttr))
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+
                 // Min Value  
                 if (TypeHelper.IsSame(first, "MinValue"))
                 {
                     double checkData;
 
-                    // For a Thickness the smallest side is tested, so Left 4, Right 0, Top 2,
-                    // Bottom 2 is checked as 0.
-                    if (newValue is Thickness)
-                    {
-                        Thickness th = (Thickness)newValue;
-                        Collection<double> list = new Collection<double>() { th.Left, th.Right, th.Top, th.Bottom };
-                        checkData = list.Min();
-                    }                  
-                    else
-                    {
-                        checkData  = TypeHelper.c.Dbl(newValue, 0);
-                    }
+                    checkData = TypeHelper.c.Dbl(newValue, 0);
                    
                     // Check NaN 
                     if (double.IsNaN(checkData))
@@ -191,17 +204,7 @@
                 {                    
                     double checkData;                    
 
-                    if (e.NewValue is Thickness)
-                    {
-                        Thickness th = (Thickness)newValue;
-                        Collection<double> list = new Collection<double>() { th.Left, th.Right, th.Top, th.Bottom };
-                        // For a Thickness the largest side is tested against the maximum.
-                        checkData = list.Max();
-                    }
-                    else
-                    {
-                        checkData = TypeHelper.c.Dbl(newValue, 0);
-                    }
+                    checkData = TypeHelper.c.Dbl(newValue, 0);
 
                     // Check NaN
                     if (double.IsNaN(checkData))
@@ -243,6 +246,119 @@
                 }        
             }
         }
+
+        /// <summary>
+        /// Splits a rule of the form Name or Name=Limit and returns the name. The limit is null
+        /// when the rule has no '='.
+        /// </summary>
+        private static string SplitRule(string rule, out string limit)
+        {
+            string[] splitRule = rule.Split('=');
+            limit = splitRule.Count() > 1 ? splitRule.ElementAt(1) : null;
+            return splitRule.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Returns the sides of a Thickness or the corners of a CornerRadius, in the order their
+        /// constructors take them, or null for any other value.
+        /// </summary>
+        private static Collection<double> GetSides(object value)
+        {
+            if (value is Thickness)
+            {
+                Thickness th = (Thickness)value;
+                return new Collection<double>() { th.Left, th.Top, th.Right, th.Bottom };
+            }
+
+            if (value is CornerRadius)
+            {
+                CornerRadius cr = (CornerRadius)value;
+                return new Collection<double>() { cr.TopLeft, cr.TopRight, cr.BottomRight, cr.BottomLeft };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of a value of the same type as the given one from sides in the order
+        /// of GetSides.
+        /// </summary>
+        private static string SidesToText(object value, Collection<double> sides)
+        {
+            if (value is Thickness)
+            {
+                return new System.Windows.ThicknessConverter().ConvertToString(new Thickness(sides[0], sides[1], sides[2], sides[3]));
+            }
+
+            return new System.Windows.CornerRadiusConverter().ConvertToString(new CornerRadius(sides[0], sides[1], sides[2], sides[3]));
+        }
+
+        /// <summary>
+        /// Checks each side of the new value against every MinValue and MaxValue rule. Returns
+        /// true when all sides pass. Otherwise the change is blocked, and sides that cross a limit
+        /// are written back moved to that limit: with "MinValue=0" and "MaxValue=100", the sides
+        /// -5, 10, 20, 150 become 0, 10, 20, 100.
+        /// </summary>
+        private bool CheckSides(ValueChangedArgs e, com.JALSAVAN.WPF.AppCore.Class.ValidationAttribute pAttr)
+        {
+            Collection<double> sides = GetSides(e.NewValue);
+
+            // A NaN or infinite side cannot be corrected, so it blocks the change unless the rule
+            // list holds a "NaN" or "Infinity" entry.
+            if ((sides.Any(s => double.IsNaN(s)) && !TypeHelper.ContainSame(pAttr.Rules, "NaN"))
+                || (sides.Any(s => double.IsInfinity(s)) && !TypeHelper.ContainSame(pAttr.Rules, "Infinity")))
+            {
+                e.IsHandled = true;
+                return false;
+            }
+
+            bool isCrossed = false;
+            foreach (string rule in pAttr.Rules)
+            {
+                string last;
+                string first = SplitRule(rule, out last);
+                bool isMin = TypeHelper.IsSame(first, "MinValue");
+                bool isMax = TypeHelper.IsSame(first, "MaxValue");
+                if (!isMin && !isMax)
+                {
+                    continue;
+                }
+
+                double limit = TypeHelper.c.Dbl(last, 0);
+                for (int i = 0; i < sides.Count; i++)
+                {
+                    // An allowed infinite side is left alone; an allowed NaN side fails both
+                    // comparisons below and so stays as well.
+                    if (double.IsInfinity(sides[i]))
+                    {
+                        continue;
+                    }
+
+                    if ((isMin && sides[i] < limit) || (isMax && sides[i] > limit))
+                    {
+                        sides[i] = limit;
+                        isCrossed = true;
+                    }
+                }
+            }
+
+            if (!isCrossed)
+            {
+                return true;
+            }
+
+            isWritingSides = true;
+            try
+            {
+                e.PropertyItem.SetValue(SidesToText(e.NewValue, sides));
+            }
+            finally
+            {
+                isWritingSides = false;
+            }
+            e.IsHandled = true;
+            return false;
+        }
     }
 
 }
